Renderings in a multipart/alternative part are matched on their exact content-type string. Content types are case-insensitive and usually carry parameters such as a charset. Today this causes three problems:

- A rendering added as "text/plain; charset=utf-8" cannot be fetched or removed by asking for "text/plain".
- "Text/Plain" is not put in front of the richer renderings.
- Two plain-text renderings with different charsets can both be added, although only one per type is meant to exist.

Lookup, removal, ordering and the duplicate check should all work on the media type alone, ignoring case and parameters. Adding a second rendering of a media type that is already present should fail.

MultipartAlternative keeps its renderings in a MimePartCollection. When a rendering is added, its content-type string is passed to a new MimePartContent exactly as the caller gave it. The ordering decision is `contentType.StartsWith(TextPlain)`. That test is case-sensitive and only looks at a prefix, so "Text/Plain" is appended at the end. A made-up "text/plainish" would go in front.

GetContent and RemoveContentType build a probe MimePartContent from the string the caller asks for. The comment on GetContent says the lookup throws ApplicationException when no rendering has exactly this content type. That makes the lookup a literal string match. If a rendering is added with the header value "text/plain; charset=utf-8", asking for TextPlain throws, and removing TextPlain silently does nothing.

The comment in AddContentType says a second part of an existing type throws. With exact matching, that promise only covers identical strings. "text/plain" and "text/plain; charset=iso-8859-1" both go in, and both sit at the front. The part then offers two plain renderings, which defeats the one-rendering-per-type model the class describes.

The obvious fix would be to enumerate the collection and compare each part's media type. However, this class has no accessor for a stored part's content type; it only ever reads `Content` and `Headers`. Reaching into the collection's matching rules would mean relying on code elsewhere that probably compares the full string.

Instead I keep a Hashtable beside the collection. It maps the normalised media type (text before the first semicolon, trimmed, lower-cased with the invariant culture) to the exact content-type string the rendering was added under. Lookups then translate the caller's type into that registered string and build the probe from it. The collection keeps receiving exactly the strings it receives today, so its own matching is untouched. A small static helper does the normalisation, and it needs System.Globalization. The Hashtable needs System.Collections.

In AddContentType I normalise first. If the map already holds that media type under a different string, I throw an ArgumentException naming both. If it holds the identical string, I let the collection throw as it does now, so that case keeps its current exception. The front-or-back choice becomes `mediaType == TextPlain`. TextPlain is already lower case, so the comparison is effectively case-insensitive and no longer prefix-based. The map entry is written only after the collection has accepted the part, so a failed insert leaves no stale entry.

RemoveContentType looks up the registered string and removes that rendering from both the collection and the map. When the media type is absent it returns at once, which keeps "an absent type is ignored" true. GetContent falls back to the caller's own string when nothing is registered. The collection then fails exactly as today, with ApplicationException. I adjust its comment to say "this media type".

The copy constructor clones the collection, so it must also clone the map. The map holds only strings, so a shallow Hashtable clone is enough and stays consistent with the cloned parts. Only the public constructor needs to create a fresh map. The constructor comment about the boundary header is unaffected, and so is ToData, which only walks the collection.

Two examples. First, add "text/html", then "text/plain; charset=utf-8", then call GetContent("text/plain"). Today the plain part goes first through the prefix test, and the lookup throws ApplicationException. With the map, "text/plain" resolves to "text/plain; charset=utf-8", the probe matches, and the plain data comes back. Second, add "text/html", then "Text/Plain". Today StartsWith fails and the order is html, plain. Afterwards the media type is "text/plain", so it is inserted first. A later attempt to add "text/plain; charset=us-ascii" throws ArgumentException instead of creating a second plain rendering.

Callers that add TextHtml and then TextPlain with no parameters keep working: the plain part still goes in front and both are stored under their exact strings. The edge cases worth pinning down in tests are:

- a parameterised plain type fetched and removed by its bare name;
- mixed case ordering;
- the conflicting-parameter duplicate throwing;
- removal of an absent type staying silent;
- a clone whose later removals do not affect the original's map.

@@ -6,7 +6,9 @@
  * the same content type.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Security.Cryptography;
 using PELRILOR.Web.Mail.Mime;
 
@@ -20,10 +22,14 @@
 		public const string			TextPlain = "text/plain";
 		public const string			TextHtml  = "text/html";
 		MimePartCollection	content;
+		// Maps each media type (lower case, without parameters) to the content type string its
+		// rendering was added under, so "text/plain" finds "text/plain; charset=...".
+		Hashtable			renderings;
 		
 		public MultipartAlternative(string boundary, string messageBoundary) : base("multipart/alternative", boundary, messageBoundary)
 		{
 			content = new MimePartCollection();
+			renderings = new Hashtable();
 			// Replaces the bare type from the base constructor so the header carries the boundary
 			// the inner parts use.
 			SetContentType("multipart/alternative; boundary=\"" + Boundary + "\"");
@@ -47,13 +53,21 @@
 					mimePartContent.Headers.Add(key,headers[key]);
 			}
 
-			// Any type starting with text/plain, "text/plain; charset=..." included, goes in
-			// front, since alternatives run from plainest to richest; a second part of an existing
-			// type throws.
-			if( contentType.StartsWith(TextPlain) )
+			// A text/plain media type, whatever its case or parameters, goes in front, since
+			// alternatives run from plainest to richest; a second part of a media type already
+			// present throws, even when its parameters differ.
+			string mediaType = MediaType(contentType);
+			string registered = (string) renderings[mediaType];
+
+			if( registered != null && registered != contentType )
+				throw new ArgumentException("A rendering of " + mediaType + " has already been added as \"" + registered + "\".", "contentType");
+
+			if( mediaType == TextPlain )
 				content.Insert(mimePartContent);
 			else
 				content.Add(mimePartContent);
+
+			renderings[mediaType] = contentType;
 		}
 		
 		public MultipartAlternative(MultipartAlternative multipartAlternative) : base(multipartAlternative)
@@ -62,6 +76,7 @@
 				throw new ArgumentNullException("multipartAlternative");
 
 			content				= (MimePartCollection) multipartAlternative.content.Clone();
+			renderings			= (Hashtable) multipartAlternative.renderings.Clone();
 		}
 
 		public void RemoveContentType(string contentType)
@@ -69,9 +84,16 @@
 			if( contentType == null )
 				throw new ArgumentNullException("contentType");
 
-			// Matching is on content type alone, so the probe's empty body does not matter; an
-			// absent type is ignored.
-			content.Remove(new MimePartContent(contentType,Boundary,MessageBoundary,""));
+			// Matching is on media type alone, through the content type the rendering was added
+			// under, so the probe's empty body does not matter; an absent type is ignored.
+			string mediaType = MediaType(contentType);
+			string registered = (string) renderings[mediaType];
+
+			if( registered == null )
+				return;
+
+			content.Remove(new MimePartContent(registered,Boundary,MessageBoundary,""));
+			renderings.Remove(mediaType);
 		}
 
 		public string GetContent(string contentType)
@@ -79,8 +101,13 @@
 			if( contentType == null )
 				throw new ArgumentNullException("contentType");
 
-			MimePartContent wanted = new MimePartContent(contentType,Boundary,MessageBoundary,"");
-			// Throws ApplicationException when no rendering has exactly this content type.
+			string registered = (string) renderings[MediaType(contentType)];
+
+			if( registered == null )
+				registered = contentType;
+
+			MimePartContent wanted = new MimePartContent(registered,Boundary,MessageBoundary,"");
+			// Throws ApplicationException when no rendering has this media type.
 			MimePartContent found = (MimePartContent) content.Get(wanted);
 
 			return found.Content;
@@ -115,5 +142,15 @@
 		{
 			return new MultipartAlternative(this);
 		}
+
+		// The media type of a content type: the part before any parameters, trimmed and in
+		// lower case, since media types compare without regard to case.
+		static string MediaType(string contentType)
+		{
+			int semicolon = contentType.IndexOf(';');
+			string mediaType = semicolon < 0 ? contentType : contentType.Substring(0, semicolon);
+
+			return mediaType.Trim().ToLower(CultureInfo.InvariantCulture);
+		}
 	}
 }
